The layer, phase and group lists in OperationUtilities each carry their own copy of the code that chooses the display format. The layer and group lists also repeat the same loop, and the three view lookups repeat one "first registered view" rule. Any correction to how an entry is labelled or a view is picked has to be made several times, and a missed copy would make the UI inconsistent. Rework these methods so that each rule is stated once. Callers must notice nothing: same signatures, entries, texts, order and null results.

The layer and group methods do the same work on different object types. Each asks the document for a list of IDs, checks that the list is neither null nor empty, picks a format text, and appends one BaseDescriptorObject per ID with the object's name put through String.Format. Apart from variable names, only the ObjectType value and the prefix method differ.

The phase method shares part of that. It loops over PhaseDescriptorObject elements instead of int IDs, but the step before the loop is identical: start from Loc.NAME_ARG0 and replace it with the translated prefix when theUsePrefix is true. So the format choice is written three times, and the ID loop twice.

The view methods repeat themselves in the same way. GetView2D, GetView3D and GetMachiningView each fetch an IList<IDisplayView>, test it for null and for a count above zero, cast element zero with "as", and otherwise return null. The only real differences are the view type asked for and the class in the cast.

None of this gives a wrong result today. The cost lies in maintenance. The explanation of how the prefix acts as a format string sits only in the layer method, so someone working on groups sees the same lines without the reason for them. If the labelling rule changes, three places must change together, and nothing in the code ties them to each other.

I want two small shared pieces for the lists. One returns the format text for a given theUsePrefix and prefix source. The other takes the result list, the document and the IDs, and appends the entries. Layers and groups use both, the second calling the first. Phases use only the first and keep their own loop, because their elements are not plain IDs.

Forcing phases through the same loop is possible, for example by first copying every entry into ID and name pairs. I decide against it. It adds an intermediate list and a conversion step just to save a short foreach, and the result is harder to read than what it replaces.

The prefix needs some care. At present the translation is looked up only when there is at least one entry and a prefix is wanted. Passing the translated text in as a plain string argument would run the lookup on every call, even for an empty list or with theUsePrefix false. I therefore pass the prefix method itself through a small private delegate, and it is called only inside the branch that needs it. I declare my own delegate because it needs nothing beyond the language, and the parameter then says what it is for.

The ID list is fetched by the calling method and handed over, so the ObjectType value stays visible where the layer or group method reads it from the document. The same goes for the views: each method still makes its own DisplayViews call with its own view type, and the shared part only looks at the list that comes back. That keeps the shared code free of any knowledge about which kinds exist.

For the view lookup I use a generic method constrained to reference types, so that "as" works with the requested class. GetMachiningView can then still return MachViewController while the other two return ViewController. A non-generic version returning IDisplayView would leave the cast in each caller, and the rule about a view of the wrong class would again be spread over three places.

Take a layer with ID 7 named "Base", and suppose the translated layer prefix is "Layer {0}". With theUsePrefix true, the present code sets aLocText to "Layer {0}" and adds a descriptor with ID 7 and the text "Layer Base". Afterwards the layer method passes its ID list and GetLayerPrefix on, the format choice calls GetLayerPrefix and gets "Layer {0}", and the loop adds the same ID 7 with "Layer Base". With theUsePrefix false, both versions format with Loc.NAME_ARG0 and never touch the translation.

For the views, suppose the machining list holds one element that is not a MachViewController. Today aVC[0] as MachViewController gives null, and the shared lookup gives null too, because it casts the same element and does not search further. A list that is null or has no elements also gives null in both. I deliberately do not make it skip ahead to a later view of the right class: that would be a different rule, and callers would get something they do not get now.

The null and empty checks on the ID list move into the shared loop unchanged, so a document that returns null for groups still adds nothing and the method returns its result list as before. The document check stays in the layer and group methods, since they need the document to ask for IDs at all. Entries are still appended in the order the document gives them, and I add no sorting, whatever the method names suggest.

The prefix methods stay public and keep returning format text. OperationExport formats a source name directly with GetLayerPrefix and GetPhasePrefix, so they are more than internal details. All the other public names and parameters stay as well: OperationMeasure and PlacementController rely on GetMachiningView, and several operations pass one or two Boolean arguments to the list methods. The new members are private, so nothing outside the class can come to depend on them. The comments about the format and about the first view move to the shared methods, where they now describe all the cases.

Tests should pin the behaviour rather than the structure. For layers and groups, that means a null list, an empty list and a list of two IDs, each with and without a prefix, checking ID, text and order. For phases, it means the same text with and without a prefix. It is also worth checking that an empty list triggers no translation lookup, since that is the easiest thing to lose here. For the views, no views, a first view of the right class, and a first view of the wrong class followed by a right one should give null, that view, and null. Setting up UILogicController for such tests probably takes some work, which still has to be checked.

@@ -33,6 +33,45 @@
       }
     }
 
+    /// <summary>
+    /// Supplies the translated prefix of one kind of document object.
+    /// </summary>
+    private delegate String PrefixGetter();
+
+    /// <summary>
+    /// Gets the format string for the display text of a document object.
+    /// </summary>
+    private static String GetNameFormat(Boolean theUsePrefix, PrefixGetter thePrefixGetter)
+    {
+      // Without a prefix, Loc.NAME_ARG0 is the format string. With one, the translated prefix
+      // becomes the format, and the object name is passed to it as argument {0}. The prefix is
+      // only translated when it is needed.
+      String aLocText = Loc.NAME_ARG0;
+      if (theUsePrefix)
+      {
+        aLocText = thePrefixGetter();
+      }
+
+      return aLocText;
+    }
+
+    /// <summary>
+    /// Appends one descriptor per object ID to the result, in the order of the IDs.
+    /// </summary>
+    private static void AddObjects(IList<BaseDescriptorObject> theResult, OccDocument theDocument,
+                                   IList<int> theIDs, Boolean theUsePrefix, PrefixGetter thePrefixGetter)
+    {
+      if ((theIDs != null) &&
+          (theIDs.Count > 0))
+      {
+        String aLocText = GetNameFormat(theUsePrefix, thePrefixGetter);
+        foreach (int aID in theIDs)
+        {
+          theResult.Add(new BaseDescriptorObject(aID, String.Format(aLocText, theDocument.GetObjectName(aID))));
+        }
+      }
+    }
+
     public static String GetLayerPrefix()
     {
       return TranslationController.tr(Loc.OPERATION_LAYER_PREFIX, typeof(OperationUtilities).FullName);
@@ -46,22 +85,7 @@
       if (aDocument != null)
       {
         IList<int> aLayers = aDocument.GetObjects(ObjectType.LAYER);
-        if ((aLayers != null) &&
-            (aLayers.Count > 0))
-        {
-          // Without a prefix, Loc.NAME_ARG0 is the format string. With one, the translated prefix
-          // becomes the format, and the layer name is passed to it as argument {0}.
-          String aLocText = Loc.NAME_ARG0;
-          if (theUsePrefix)
-          {
-            aLocText = OperationUtilities.GetLayerPrefix();
-          }
-
-          foreach (int aID in aLayers)
-          {
-            aResult.Add(new BaseDescriptorObject(aID, String.Format(aLocText, aDocument.GetObjectName(aID))));
-          }
-        }
+        AddObjects(aResult, aDocument, aLayers, theUsePrefix, GetLayerPrefix);
       }
 
       return aResult;
@@ -86,11 +110,7 @@
         if ((aPhases != null) &&
             (aPhases.Count > 0))
         {
-          String aLocText = Loc.NAME_ARG0;
-          if (theUsePrefix)
-          {
-            aLocText = OperationUtilities.GetPhasePrefix();
-          }
+          String aLocText = GetNameFormat(theUsePrefix, GetPhasePrefix);
 
           foreach (PhaseDescriptorObject aPhase in aPhases)
           {
@@ -115,59 +135,40 @@
       if (aDocument != null)
       {
         IList<int> aGroups = aDocument.GetObjects(ObjectType.GROUP);
-        if ((aGroups != null) &&
-            (aGroups.Count > 0))
-        {
-          String aLocText = Loc.NAME_ARG0;
-          if (theUsePrefix)
-          {
-            aLocText = OperationUtilities.GetGroupPrefix();
-          }
-
-          foreach (int aID in aGroups)
-          {
-            aResult.Add(new BaseDescriptorObject(aID, String.Format(aLocText, aDocument.GetObjectName(aID))));
-          }
-        }
+        AddObjects(aResult, aDocument, aGroups, theUsePrefix, GetGroupPrefix);
       }
 
       return aResult;
     }
 
+    /// <summary>
+    /// Gets the first of the registered views as the requested class; null if there is none.
+    /// </summary>
+    private static T GetFirstView<T>(IList<IDisplayView> theViews) where T : class
+    {
+      if ((theViews != null) && (theViews.Count > 0))
+      {
+        // Only the first registered view is used, and the "as" cast yields null if that view is
+        // not of the requested class. Later views are not searched.
+        return theViews[0] as T;
+      }
+
+      return null;
+    }
+
     public static ViewController GetView2D()
     {
-      IList<IDisplayView> aVC = UILogicController.DisplayController.DisplayViews(ViewType.VIEW_2D);
-      if (aVC != null && aVC.Count > 0)
-      {
-        // Only the first registered 2D view is used, and the "as" cast yields null if that view is
-        // not a ViewController.
-        return aVC[0] as ViewController;
-      }
-
-      return null;
+      return GetFirstView<ViewController>(UILogicController.DisplayController.DisplayViews(ViewType.VIEW_2D));
     }
 
     public static ViewController GetView3D()
     {
-      IList<IDisplayView> aVC = UILogicController.DisplayController.DisplayViews(ViewType.VIEW_3D);
-      if ((aVC != null) && (aVC.Count > 0))
-      {
-        return aVC[0] as ViewController;
-      }
-
-      return null;
+      return GetFirstView<ViewController>(UILogicController.DisplayController.DisplayViews(ViewType.VIEW_3D));
     }
 
     public static MachViewController GetMachiningView()
     {
-      IList<IDisplayView> aVC = UILogicController.DisplayController.DisplayViews(ViewType.MACHINING);
-      if ((aVC != null) && (aVC.Count > 0))
-      {
-        // The "as" cast gives null if the first machining view is not a MachViewController.
-        return aVC[0] as MachViewController;
-      }
-
-      return null;
+      return GetFirstView<MachViewController>(UILogicController.DisplayController.DisplayViews(ViewType.MACHINING));
     }
 
     public static ViewController GetActiveView()
